When an item export fails, the caller cannot rely on the reply. The error text goes into the JSON as it stands, so a message holding a quote, a backslash in a path or a line break gives a reply that does not parse, or parses to altered text. An exception while the navigation table is written or the package is built gives no error reply at all. Failures in the page loop and in that last stage, and a package that disallows updates, should all come back as valid JSON with result false and the message intact. Ordinary replies must stay the same.

Three of the failure replies in Execute are assembled by hand. The three places that do it use string.Format to drop a piece of text between two quote characters and wrap the whole in braces. That only yields JSON while the text contains nothing JSON treats specially. For the fixed "invalid branch_no" text this holds. For the exception message in the page loop and for the memo of a package that disallows updates, nothing guarantees it.

Exception messages are where this hurts most, because the page loop talks to a database and writes files. File system messages in .NET routinely quote a Windows path, and database messages often quote a name or run over several lines. Those are the characters that break the reply. The caller, who most needs the reason at that moment, then gets a parse error instead of the cause.

Take a message such as: Access to the path 'D:\export\new' is denied. Under the present lines the reply carries "msg":"Access to the path 'D:\export\new' is denied." and \e is not a legal JSON escape, so a strict parser rejects the reply. With the text serialized, each backslash is doubled on the wire, the reply parses, and msg reads back as the message that was thrown.

The quieter case is a path like C:\temp. There \t is a legal escape, so the reply parses today, but msg comes back with a tab where the backslash and the t belong. Nobody sees an error, only a strange path. A test that merely checks whether the reply parses would miss it, so the comparison has to be made on the decoded message.

The second half of the problem is where the catch ends. It covers the page loop only. Writing the navigation table with page number 0, the call to zipjson and the look at result.Data.allow_updates all come after it, so an exception there leaves Execute as an exception. A full disk on page 2 gives an error reply, while the same full disk on the navigation table gives none. The two stages belong to one export and do the same sort of file work, so they should fail in the same way.

For the text I add a small private method, errorJson, that takes the message and serializes an object with result and msg. JsonConvert is already what this class uses for its other replies, so no new library or import is involved. I prefer it to replacing quotes and backslashes by hand at each place, since such replacements tend to forget control characters and would have to be repeated in all three spots.

I could instead fill a TigerResult and serialize that, as the success path does. I hold back because the hand-built failure replies have their own shape, with lower-case result and msg and nothing else. I would first have to check how TigerResult names its members when serialized, and callers probably read exactly those two names. Keeping the shape and correcting only the encoding is the smaller and safer step.

For messages without special characters the reply does not change. A refused branch_no gives {"result":false,"msg":"invalid branch_no"} under the present lines, and the serializer produces the same members in the same order without added spaces, assuming default serializer settings. I route this refusal through the same method although its text is harmless, so that there is one way of building a result-and-msg failure reply in this class. Non-ASCII text is also left readable by the serializer by default.

Null needs a moment of thought. string.Format turns a null argument into an empty string, so a missing memo gives "@error__" today, and plain concatenation in the new call gives the same. A null exception message would become a JSON null if it were passed straight through, so errorJson falls back to an empty string, which matches what the formatting yields now. One thing still to be checked is whether any memo arrives with its backslashes already doubled to suit the raw insertion. If so, that text would now show the doubled form.

For the last stage I put a second try around the navigation write, the packaging and the final replies, with a catch that logs under the same "siumit-error" key and returns errorJson(ex.Message). Stretching the existing try over everything would mean reshaping the loop, whose catch already returns on the first failing page. With two handlers, a failure in a page still ends the export before any packaging is attempted. If zipjson ever returned null, the access to allow_updates would now also end in an error reply rather than an escaping exception.

The change a caller can notice beyond the encoding is exactly that one: an exception from the navigation write or the packaging no longer reaches whoever calls Execute, but arrives as a reply with result false. Probably the calling layer has some general handler for such exceptions, and it simply stops being triggered for these. Files already written when packaging fails stay where they are, as they do now; cleaning them up is a separate question. The comment in the loop's catch says the message is placed directly into the JSON text, which stops being true, so it has to be reworded.

A test should pin the decoded msg for a message with a double quote, one with C:\temp, and one with a line break, each thrown from within a page. It should do the same for a failure while the package is built, checking that Execute returns a reply instead of throwing. A memo containing a quote should come back with "@error__" in front and the quote intact. Finally, the exact string for a refused branch_no is worth fixing literally, because it shows that the plain case is unchanged byte for byte.

@@ -4,7 +4,9 @@
  * found by getLastFile, or stops early when checkFile fails. Otherwise it clears old files and
  * walks the key query page by page. For each page it loads detail rows for that page's keys,
  * writes them through Utility.WriteData and records a navigation row. Finally it writes the
- * navigation table and packages everything with zipjson.
+ * navigation table and packages everything with zipjson. A refused branch_no, an exception while
+ * paging or packaging, and a package that disallows updates are all answered as JSON with result
+ * false and the message in msg.
  */
 using Globals.Result;
 using Newtonsoft.Json;
@@ -28,6 +30,14 @@
             get { return _branch_no; }
             set { _branch_no = value; }
         }
+        /// <summary>
+        /// Builds the reply for a failed export. The message is serialized, so quotes, backslashes
+        /// and line breaks in it reach the caller unchanged.
+        /// </summary>
+        private static string errorJson(string message)
+        {
+            return JsonConvert.SerializeObject(new { result = false, msg = message ?? "" });
+        }
         public string Execute()
         {
             tb_name = "s2b8XU15YswiyK1hvgp(321728)";
@@ -40,7 +50,7 @@
                 branch_no = branch_no.Trim();
                 if (branch_no.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || branch_no.Contains(".."))
                 {
-                    return "{" + string.Format("\"result\":false,\"msg\":\"{0}\"", "invalid branch_no") + "}";
+                    return errorJson("invalid branch_no");
                 }
             }
             string path = "s2b8XU15YswiyK1hvgp(532026)" + branch_no + "s2b8XU15YswiyK1hvgp(532038)";
@@ -135,23 +145,33 @@
                 catch (Exception ex)
                 {
                     // Any failure in a page stops the whole export; the exception message is
-                    // placed directly into the JSON error text.
+                    // returned as the msg of the error reply.
                     Logs.Error("siumit-error", ex.Message);
-                    return "{" + string.Format("\"result\":false,\"msg\":\"{0}\"", ex.Message) + "}";
+                    return errorJson(ex.Message);
                 }
                 page++;
             }
-            string navKey = "s2b8XU15YswiyK1hvgp(534230)";
-            // The navigation table is written after all pages, using page number 0.
-            Utility.Utility.WriteData(serial_no, writekey, path, JsonConvert.SerializeObject(dt), 0, ref navKey);
-            result.Data = zipjson(filePath, m_zipFile, path);
-            // A package that disallows updates becomes an error whose message is memo with
-            // "@error__" in front.
-            if (!result.Data.allow_updates)
+            try
             {
-                return "{" + string.Format("\"result\":false,\"msg\":\"@error__{0}\"", result.Data.memo) + "}";
+                string navKey = "s2b8XU15YswiyK1hvgp(534230)";
+                // The navigation table is written after all pages, using page number 0.
+                Utility.Utility.WriteData(serial_no, writekey, path, JsonConvert.SerializeObject(dt), 0, ref navKey);
+                result.Data = zipjson(filePath, m_zipFile, path);
+                // A package that disallows updates becomes an error whose message is memo with
+                // "@error__" in front.
+                if (!result.Data.allow_updates)
+                {
+                    return errorJson("@error__" + result.Data.memo);
+                }
+                return JsonConvert.SerializeObject(result);
             }
-            return JsonConvert.SerializeObject(result);
+            catch (Exception ex)
+            {
+                // A failure while writing the navigation table or packaging is answered in the
+                // same way as a failure in a page.
+                Logs.Error("siumit-error", ex.Message);
+                return errorJson(ex.Message);
+            }
         }
         public string RequestName()
         {
